A tagCALCINVMAP wrapper that owns its native block gives the memory back only when somebody calls Dispose. If an owning wrapper is simply dropped, its 56 bytes are lost for the life of the process, although the class already has a non-disposing release path and suppresses finalization. An owned block should be freed once its wrapper is no longer reachable, without any property read or write touching freed memory. Borrowed blocks must never be freed. Code that holds only the raw pointer of an owning wrapper must now keep that wrapper alive, and the comments should say so.

The class has two kinds of wrapper, one that borrows its native block and one that owns it, and only the owning kind is supposed to free anything. Today the single trigger for that is an explicit Dispose call. Dispose passes true to the protected overload, which releases the block, and then calls GC.SuppressFinalize. Everything around this suggests a complete dispose pattern, but one piece of it is missing.

The missing piece is whoever passes false. The protected overload has an else branch that calls ReleaseNative directly, yet nothing in this class ever takes it, because Dispose always passes true. GC.SuppressFinalize likewise has nothing of this class's own to suppress. The non-disposing path exists and is correct; it simply has no caller. That is the cause of the leak, and it is why I want to complete the existing design and not invent another one.

A concrete case: a block is handed to the two-argument constructor with ownership true, dfInvNet is set to 100.0, and the reference goes out of scope without Dispose. Under the present lines the collector reclaims the managed object and the 56 native bytes stay allocated with no pointer left to them. Ten thousand such wrappers lose 560,000 bytes. With a finalizer that passes false, each of those blocks goes back through ReleaseNative some time after its wrapper becomes unreachable.

Adding only the finalizer would trade the leak for something worse, though. Each property getter fetches NativePtr and then reads a double through it. Once the pointer is fetched, the runtime no longer needs the wrapper, and the JIT is free to treat it as dead even while the getter is still running. If a collection happens there and this was the last use of the object, the finalizer can free the block before the read takes place.

Today that window is harmless, because nothing frees an owned block behind the accessor's back. With a finalizer it becomes a read of freed memory in the getters and, worse, a write to freed memory in the setters. So all fourteen accessors need the wrapper held reachable until the native access is done, and GC.KeepAlive after the access is the ordinary way to say that. A getter has to copy the value into a local first, since a bare return leaves no room for anything after the read.

Repeating that fourteen times would be noisy and easy to get wrong in one spot. I prefer a private pair, ReadSlot and WriteSlot, that take the index, do the access and keep the wrapper alive. The properties then shrink to one call each, in the same single-line accessor form that __Instance already uses. The rule about lifetime lives in two neighbouring methods, next to the explanation of how an index maps to a byte offset.

The layout must not move while I do this. dfItemGross stays at index 0, dfInvGross at index 4 and byte offset 32, dfSettTotal at index 6 covering bytes 48 to 55. Reading a block whose fifth double is 119.0 through dfInvGross gives 119.0 under the present lines and 119.0 under the new ones. Writing 20.0 to dfSettDisc still lands at index 5. The only difference is how long the wrapper is guaranteed to remain reachable.

Borrowing wrappers get the finalizer too, since it belongs to the class. For them it does nothing useful, because the release only deletes when the block is owned, but they do pay for a trip through the finalization queue. I considered calling GC.SuppressFinalize in the constructors when ownership is false. I decide against it: the class is not sealed, so that call would also silence a finalizer declared by a subclass, and the ownership flag is protected, so a subclass may turn it on later. A small cost is better than a quiet hole.

Another option is a SafeHandle around the pointer. That would give stronger guarantees at shutdown, but NativePtr is a public settable property of a raw pointer type and __Instance can be assigned as well. Both would have to keep working on top of the handle, which is a much larger redesign than this problem calls for. The finalizer uses the release path that is already there and leaves the public surface as it is.

There is one consequence for callers that I cannot remove from inside the class. NativePtr and __Instance hand out the bare address, and the address does not keep the wrapper alive. Code that takes the pointer from an owning wrapper, forgets the wrapper and keeps using the pointer works today only because the block leaks. After this it may find the block freed. Such code has to hold the wrapper, for instance with GC.KeepAlive after its native call. I state that in the header and beside the __Instance getter, and any owning call sites still have to be checked for it.

Assigning through __Instance keeps its present meaning: it replaces the pointer, frees nothing by itself and leaves the ownership flag alone. That means the finalizer, like Dispose today, acts on whatever pointer the wrapper holds at the time. A caller that takes an owned block out and sets the property to zero should still be safe, since the release skips a null pointer. I leave the swapping rules alone because changing who owns a swapped-in block is a separate decision.

Disposing twice, or disposing and then being collected, must not free twice. Dispose suppresses finalization after a successful release, so in the normal case the finalizer never runs. ReleaseNative also clears the pointer of an owned block, so a subclass whose own finalizer already calls the protected overload with false only causes a second pass that finds nothing to delete. The finalizer does run on the runtime's own thread, so Module1.delete is then called from there; a plain heap delete probably tolerates that, but it deserves a check.

For tests, the protected overload being virtual is convenient. A small subclass can record the value of the disposing argument. Creating an owning instance in a separate non-inlined method, dropping it, then calling GC.Collect and GC.WaitForPendingFinalizers should record false exactly once. Doing the same after an explicit Dispose should record true and nothing else. A borrowed block should still hold its seven values, readable through the raw pointer, after its wrapper has been finalized.

A second test should pin the slots, since all seven properties go through shared code. Filling a block with 1.0 to 7.0 and reading the properties in declaration order should return exactly those numbers, and writing each one back should change only its own double. The race between an accessor and the finalizer is hard to provoke reliably, so I would not depend on a test for it; there the guarantee comes from GC.KeepAlive standing after the native access in both helpers.

@@ -2,7 +2,10 @@
  * Views a native block of seven consecutive doubles through typed properties, each reading or
  * writing one slot by index from NativePtr. A wrapper either borrows the pointer or owns it.
  * Dispose goes through DisposeNative to ReleaseNative, which clears NativePtr and, only when the
- * block is owned, passes the old pointer and the block size to Module1.delete. Every property
+ * block is owned, passes the old pointer and the block size to Module1.delete. The finalizer ends
+ * in ReleaseNative too, so an owned block is also freed when its wrapper is dropped without
+ * Dispose. Code that uses the raw pointer of an owning wrapper must therefore keep that wrapper
+ * reachable for as long as it needs the block. Every property
  * touches native memory directly, so NativePtr must point at a live block.
  */
 namespace DalbeZa
@@ -22,8 +25,8 @@
         
         public tagCALCINVMAP(global::tagCALCINVMAP* native, bool ownNativeInstance)
         {
-            // An owning wrapper frees the block on Dispose; the one-argument constructor below
-            // always stores false and borrows.
+            // An owning wrapper frees the block on Dispose or, failing that, on finalization; the
+            // one-argument constructor below always stores false and borrows.
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
         }
@@ -46,6 +49,8 @@
         
         public virtual System.IntPtr __Instance
         {
+            // The address alone does not keep an owning wrapper alive. A caller that goes on using
+            // it must hold this wrapper, for instance with GC.KeepAlive, until it is done.
             get { return new System.IntPtr(NativePtr); }
             // Swapping the pointer here does not free the old block and keeps the current
             // ownership flag.
@@ -78,99 +83,73 @@
             GC.KeepAlive(this);
         }
         
+        // Index n of the double view is byte offset n × 8, so index 0 is the start of the block.
+        private double ReadSlot(int index)
+        {
+            double slot = ((double*) NativePtr)[index];
+            // Without this the finalizer could free an owned block after NativePtr is fetched but
+            // before the double is read.
+            GC.KeepAlive(this);
+            return slot;
+        }
+        
+        private void WriteSlot(int index, double slot)
+        {
+            ((double*) NativePtr)[index] = slot;
+            // As in ReadSlot, the block must outlive the access.
+            GC.KeepAlive(this);
+        }
+        
         public double dfItemGross
         {
-            get
-            {
-                // Index n of the double view is byte offset n × 8, so index 0 is the start of the
-                // block.
-                return ((double*) NativePtr)[0];
-            }
-            set
-            {
-                ((double*) NativePtr)[0] = value;
-            }
+            get { return ReadSlot(0); }
+            set { WriteSlot(0, value); }
         }
         
         public double dfCarrGross
         {
-            get
-            {
-                return ((double*) NativePtr)[1];
-            }
-            set
-            {
-                ((double*) NativePtr)[1] = value;
-            }
+            get { return ReadSlot(1); }
+            set { WriteSlot(1, value); }
         }
         
         public double dfInvNet
         {
-            get
-            {
-                return ((double*) NativePtr)[2];
-            }
-            set
-            {
-                ((double*) NativePtr)[2] = value;
-            }
+            get { return ReadSlot(2); }
+            set { WriteSlot(2, value); }
         }
         
         public double dfInvTax
         {
-            get
-            {
-                return ((double*) NativePtr)[3];
-            }
-            set
-            {
-                ((double*) NativePtr)[3] = value;
-            }
+            get { return ReadSlot(3); }
+            set { WriteSlot(3, value); }
         }
         
         public double dfInvGross
         {
-            get
-            {
-                // dfInvGross is index 4, which is byte offset 32.
-                return ((double*) NativePtr)[4];
-            }
-            set
-            {
-                ((double*) NativePtr)[4] = value;
-            }
+            // dfInvGross is index 4, which is byte offset 32.
+            get { return ReadSlot(4); }
+            set { WriteSlot(4, value); }
         }
         
         public double dfSettDisc
         {
-            get
-            {
-                return ((double*) NativePtr)[5];
-            }
-            set
-            {
-                ((double*) NativePtr)[5] = value;
-            }
+            get { return ReadSlot(5); }
+            set { WriteSlot(5, value); }
         }
         
         public double dfSettTotal
         {
-            get
-            {
-                // dfSettTotal at index 6 occupies bytes 48 to 55, the last of the 56 bytes freed
-                // on release.
-                return ((double*) NativePtr)[6];
-            }
-            set
-            {
-                ((double*) NativePtr)[6] = value;
-            }
+            // dfSettTotal at index 6 occupies bytes 48 to 55, the last of the 56 bytes freed on
+            // release.
+            get { return ReadSlot(6); }
+            set { WriteSlot(6, value); }
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches reach ReleaseNative, because DisposeNative only calls it.
+            // Both branches reach ReleaseNative, because DisposeNative only calls it. The
+            // finalizer comes here with disposing set to false.
             if (disposing)
                 this.DisposeNative();
             else
@@ -184,5 +163,12 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+        
+        ~tagCALCINVMAP()
+        {
+            // Frees an owned block whose wrapper was dropped without Dispose; a borrowing wrapper
+            // has nothing to release here.
+            Dispose(disposing: false);
+        }
     }
 }
